GetAnchorplate and GetAnchorplateAt always fall back to fragments gathered from inside the operation, so an assembly that merely contains an anchorplate is reported as anchored by it. Callers need a way to limit either lookup to the operation and its parents, with existing calls behaving as today.

Both wrappers pass a hard-coded true as the last argument of FindAnchorplateOperation. That argument is allFindWay, and it opens the last-resort step: when the result is still Idle, fragments collected from the operation are searched too, and the first non-Idle result wins. This suits a question like "is there an anchorplate anywhere around here", but not "what does this operation belong to". The wrappers answer both questions in the same way, and the caller cannot tell which step produced the fragment.

A caller can already pass false by going to FindAnchorplateOperation directly, and the program has a call that supplies that argument itself. That route returns only a state and an Operation, so the caller has to repeat the cast to Fragment3D, the state checks and the wrapping. I prefer an optional searchNested parameter on both wrappers, defaulting to true and handed straight through. On GetAnchorplateAt it goes after point, so a call with an operation and null still binds and means the same. Changing the default to false would silently turn some existing results into null.

Take an assembly with no marker or attribute set on itself or its parents, holding one fragment with the marker. Today GetAnchorplate gives a FragmentReference to that inner fragment, and it still does when the argument is omitted. With searchNested false the state stays Idle and the result is null. If the operation itself carries the marker, the state is Running before the last step is reached, so both values give the same fragment. The rule that GetAnchorplate ignores Failed while GetAnchorplateAt accepts it does not depend on the new argument.

Tests should pin down the assembly case for both wrappers with the argument omitted, true and false, plus a fragment whose parent is marked, which must be found even with false. Since point plays no part in the search, I say so in the parameter description. Separately built assemblies that call these methods, if there are any, need recompiling because the signatures change.

@@ -32,26 +32,34 @@
         /// <summary>
         /// Поиск верхнего элемента среди родителей.
         /// </summary>
-        public static AnchorplateInfo GetAnchorplate(TFlex.Model.Model3D.Operation operation)
+        /// <param name="operation">Операция, с которой начинается поиск</param>
+        /// <param name="searchNested">Если false, фрагменты, собранные из самой операции, не просматриваются</param>
+        public static AnchorplateInfo GetAnchorplate(TFlex.Model.Model3D.Operation operation, bool searchNested = true)
         {
             AnchorplateInfo TopItem = null;
 
             TFlex.Model.Model3D.Operation Parent = null;
             // Only a marker match (Running) gives a result; a fragment found through its attribute
             // set (Failed) leaves this null, unlike GetAnchorplateAt.
-            if (FindAnchorplateOperation(operation, out Parent, true) == SolverState.Running)
+            if (FindAnchorplateOperation(operation, out Parent, searchNested) == SolverState.Running)
                 TopItem = new FragmentReference(Parent as Fragment3D);
 
             return TopItem;
         }
 
 
-        public static ILcsHolder GetAnchorplateAt(TFlex.Model.Model3D.Operation operation, TFlex.Model.Model3D.Geometry.BasePoint3D point = null)
+        /// <summary>
+        /// Поиск верхнего элемента по маркеру или по полному набору атрибутов.
+        /// </summary>
+        /// <param name="operation">Операция, с которой начинается поиск</param>
+        /// <param name="point">В поиске не участвует</param>
+        /// <param name="searchNested">Если false, фрагменты, собранные из самой операции, не просматриваются</param>
+        public static ILcsHolder GetAnchorplateAt(TFlex.Model.Model3D.Operation operation, TFlex.Model.Model3D.Geometry.BasePoint3D point = null, bool searchNested = true)
         {
             ILcsHolder ConnectedObject = null;
 
             TFlex.Model.Model3D.Operation Parent = null;
-            var result = FindAnchorplateOperation(operation, out Parent, true);
+            var result = FindAnchorplateOperation(operation, out Parent, searchNested);
             // Both outcomes that found a fragment produce a FragmentOperation carrying the state,
             // so marker and attribute-set matches stay distinguishable; Idle leaves the result
             // null.
@@ -129,7 +137,8 @@
                 // Last resort, on the outermost call only: collected fragments other than the
                 // operation itself are searched upward in list order and the first non-Idle result
                 // wins, e.g. with [A, B] where A gives Idle and B gives Running, Parent is what
-                // B's search returned.
+                // B's search returned. Callers of GetAnchorplate and GetAnchorplateAt skip this
+                // step by passing searchNested as false.
                 if (Result == SolverState.Idle & allFindWay)
                 {
                     var bodies = new List<Fragment3D>();
